When a sender that already has a handler for web navigation messages registers another one under itself, the new handler is silently dropped. The old one keeps running, and the caller gets no sign of it. A view that wants to change how it opens pages must know to unsubscribe first, and is without a handler in between.

Let a caller ask for the new handler to take over from the sender's current one, and tell that caller whether its handler was accepted. Existing registrations that don't ask for this must behave exactly as they do now.

The sender-based `Subscribe` begins by checking whether any key in `Subscriptions` is the same reference as `sender`. If one is, it returns at once. The method is `void`, so a caller whose action was dropped sees exactly what a caller whose action was registered sees. The comment there states the rule plainly, so it looks deliberate, and some callers probably rely on it as protection against registering twice. The gap is that the other intention, swapping the handler, has no expression and fails without a sound.

Take a sender `view` that registers `openInPanel` and later registers `openInBrowser`. Under the present lines the first call stores a token under `view`. The second finds the key, returns, and every later message still goes to `openInPanel`. With the new lines, `Subscribe(view, openInBrowser)` does the same as before, while `Subscribe(view, openInBrowser, true)` returns true and leaves only `openInBrowser` registered under `view`. Passing `false` instead returns false and keeps `openInPanel`, so even a caller who doesn't want replacement can learn what happened.

I considered making replacement the default and rejected it. A caller that registers on every activation and counts on the first handler staying would quietly get a different one. Changing the return type of the two-argument method is also unattractive: a method group handed to a `void` delegate would stop compiling. So the two-argument form keeps its signature and passes `false` to a new three-argument overload that returns `bool`. All the logic sits in the overload, which leaves one place where the rule is decided.

A caller can get close to this today by calling `Unsubscribe(sender)` and then `Subscribe(sender, action)`. That works, but it leaves a moment with no handler, and it loses the old handler if the second call fails. In the overload I therefore subscribe the new action with the hub first, and only then unsubscribe the old token. If the hub throws on the new action, which it probably does for a null one, the exception leaves before the old token or the dictionary entry is touched, and the sender keeps a working handler.

The price of that order is a short overlap. A message published from another thread between the two hub calls could reach both handlers. For a navigation request I think a possible double opening in a tiny window is better than a request that nobody answers. The dictionary is used without a lock in these methods now and I leave it so; the callers are probably all on the UI thread, but that is an assumption. How the hub treats a replacement made while it is delivering a message is also its own affair and still worth checking.

Replacement needs the old token, and `Unsubscribe(sender)` already has to find the same thing. It does so by fetching a pair and comparing it with the default pair. I would rather not have that idiom twice, so a small private `FindSubscription` returns the token, or null when there is none, and both methods use it. When nothing matches, `FirstOrDefault` yields a default pair whose value is null, so the early return in `Unsubscribe(sender)` fires in the same situation as before. On a match the key found is the very `sender` reference, so removing by `sender` equals removing by `item.Key`.

The dictionary write needs some care. Assigning through the indexer would be shorter, but the lookup compares by reference while the dictionary itself compares with `Equals`. Two distinct senders that count as equal make `Subscriptions.Add` throw today. The indexer would instead overwrite the other sender's token and leave its handler impossible to remove by sender. I remove the old entry only when a reference match was found and keep `Add`, so that situation still fails as loudly as it does now.

Two comments have to follow the behaviour. The opening description should say that a sender holds one handler at a time and that a second is turned away unless replacement is asked for. The note about discarding moves to the summary of the two-argument method, where it remains true, and the overload's summary explains `replaceExisting` and the result.

A test should pin down four things. The two-argument form called twice keeps the first handler and never runs the second. The overload with `true` returns true, and one published message then runs only the new handler, once. The overload with `false` returns false for an occupied sender and true for a fresh one. Finally, `Unsubscribe(sender)` after a replacement leaves neither handler running, which proves that the stored token is the new one.

@@ -2,7 +2,9 @@
  * Defines a message that carries a header text and a URL, together with static helpers on a
  * TinyMessengerHub resolved from the container at each access. Publish wraps the sender and both
  * strings in a new message. Handlers are registered either with a token the caller keeps, or under
- * the sender in a static dictionary that Unsubscribe(sender) reads to remove them.
+ * the sender in a static dictionary that Unsubscribe(sender) reads to remove them. A sender holds
+ * one handler at a time: a second one is discarded, unless the caller asks for it to replace the
+ * first.
  */
 using TelraTec.Client.DI;
 using System;
@@ -38,15 +40,37 @@
             return MessageHub.Subscribe(action);
         }
 
+        /// <summary>
+        /// Registers the action under the sender. If the sender already holds a subscription, the
+        /// new action is discarded and the old one keeps running.
+        /// </summary>
         public static void Subscribe(object sender, Action<Navigate2Web> action)
         {
-            // The sender is compared by reference. If it already holds a subscription, the new
-            // action is discarded and the old one keeps running.
-            if (Subscriptions.Any(kv => kv.Key == sender))
-                return;
+            Subscribe(sender, action, false);
+        }
 
+        /// <summary>
+        /// Registers the action under the sender. If the sender already holds a subscription,
+        /// replaceExisting decides whether the new action takes its place or is discarded.
+        /// </summary>
+        /// <returns>True if the action was registered, false if it was discarded.</returns>
+        public static bool Subscribe(object sender, Action<Navigate2Web> action, bool replaceExisting)
+        {
+            var existing = FindSubscription(sender);
+            if (existing != null && !replaceExisting)
+                return false;
+
+            // The new action is subscribed before the old one is removed, so a failure here leaves
+            // the sender with its old handler.
             var token = MessageHub.Subscribe(action);
+            if (existing != null)
+            {
+                MessageHub.Unsubscribe<Navigate2Web>(existing);
+                Subscriptions.Remove(sender);
+            }
+
             Subscriptions.Add(sender, token);
+            return true;
         }
 
         public static void Unsubscribe(TinyMessageSubscriptionToken token)
@@ -56,19 +80,24 @@
 
         public static void Unsubscribe(object sender)
         {
-            var item = Subscriptions.FirstOrDefault(kv => kv.Key == sender);
-            // With no match, the returned pair has a null key and a null value, and equality with
-            // the default pair ends the call.
-            if (item.Equals(default(KeyValuePair<object, TinyMessageSubscriptionToken>)))
+            var token = FindSubscription(sender);
+            if (token == null)
                 return;
 
-            MessageHub.Unsubscribe<Navigate2Web>(item.Value);
-            Subscriptions.Remove(item.Key);
+            MessageHub.Unsubscribe<Navigate2Web>(token);
+            Subscriptions.Remove(sender);
         }
 
         static ITinyMessengerHub MessageHub
         {
             get { return TinyIoCContainer.Current.Resolve<TinyMessengerHub>(); }
+        }
+
+        // The sender is compared by reference. With no match, the default pair is returned by the
+        // query and its null value is the result.
+        static TinyMessageSubscriptionToken FindSubscription(object sender)
+        {
+            return Subscriptions.FirstOrDefault(kv => kv.Key == sender).Value;
         }
 
         static IDictionary<object, TinyMessageSubscriptionToken> _subscriptions;
